The tax zones screen does not let the user decide what happens to unsaved edits. Closing the form always saves them, so someone who typed over a record by mistake cannot leave without storing it. Refreshing does the opposite and drops them without warning. Confirming hides the error mark on the grid even when the save left data errors.

Closing and refreshing should both offer to save, discard or stay, and a failed save should keep the user on the current rows with the grid marked. Confirming should include the cell still being typed. A Windows shutdown should keep saving without a question.

The screen has three moments when pending edits matter: closing, refreshing and confirming. Each treats them differently today, and none tells the user what is going on. I want one rule for all three: edits are stored or dropped because the user said so, and a save that leaves errors is visible on the grid.

Closing is the most misleading of the three. The handler declares a local DialogResult, assigns it DialogResult.Yes and then switches on it with a single Yes case. That is the shape of a question with the question missing. Whenever HasModifiedData is true the code goes straight to SaveToDataBase, so the switch decides nothing and a user who changed a row by accident has no way out that leaves the stored row alone.

It gets worse when the data is wrong. If HasDataError is true after the save, the handler sets e.Cancel and the form stays open. Cancelling is right for someone who wants to keep the work, but a user who only wants to abandon a bad row has to repair it first, or refresh, which is hardly an obvious way to discard. No message in that handler explains why the window refused to close.

Refreshing errs the other way. The handler goes directly to readZonaTributaria and replaces the container, and its own comment admits that edits not yet saved are not carried over. One click on the wrong button loses the work with no warning. Confirming has a smaller fault: it calls SaveToDataBase and then always sets the error provider text to an empty string, without looking at HasDataError, so a save with errors ends looking just like a good one.

The order of steps in the closing handler also deserves attention. It tests HasModifiedData first and only leaves edit mode inside that branch. If the only change is a value still being typed in a cell, the manager probably does not count it as modified yet, in which case the form closes and the value is lost. I have not confirmed how the manager tracks this, but leaving edit mode before the test is right either way, because the question then rests on everything the user has typed.

I put the decision in one private method, ResolverCambiosPendientes, which returns whether the caller may go on. It leaves edit mode, returns true at once if nothing is modified, and otherwise acts on the answer: Yes saves and returns whether the save was clean, No returns true without saving, and anything else returns false. Closing and refreshing both call it with their own question. Writing the dialog twice inside the handlers would be shorter at first, but that is how the two paths came to disagree.

The save itself goes into GuardarCambios, which calls SaveToDataBase, reads HasDataError, and sets either an empty text or a real message on the error provider. Confirming uses the same method, so the icon means the same thing however the save began. Confirming still saves without testing HasModifiedData, as it does now; the only additions are leaving edit mode first and telling the truth about the result.

For the question I use the framework's MessageBox with MessageBoxButtons.YesNoCancel. The file's own ZalvovexMessageBox would match the other dialogs better, but the two uses of it in this file pass only an OK button, and I do not want to assume which other button sets it offers or what it returns. The framework dialog returns the same DialogResult type that the closing code already switches on. Button1, which is Yes, is the default, so pressing Enter by reflex keeps the work.

A Windows shutdown needs separate care. A modal question at that point can hold up the session or go unanswered while the process is ended. Today the edits are saved in that case, so when CloseReason is WindowsShutDown I pass false for the asking argument and the answer is taken as Yes. Every other close reason asks. A data error during shutdown still cancels the close, as it does at present.

Take a row whose description is changed from Norte to Sur and is otherwise valid, after which the user closes the window. Under the present lines HasModifiedData is true, the local result is Yes, Sur is saved, and the core is disposed. Under the new lines the question appears. Yes gives the same ending as today. No disposes the core and frees the form with no call to SaveToDataBase, so Norte remains stored. Cancel sets e.Cancel, and the form stays with Sur still in the grid.

Now take a pending row that the manager reports as a data error, and a press of the refresh button. At present the container is read again immediately and the row disappears. With the new lines, Yes tries the save, HasDataError is true, the grid receives the warning text and the handler returns before readZonaTributaria, so the row is still there to be corrected. No goes on to the read, which is what refresh does today, except that it is now chosen. If the same row is confirmed instead, the warning stays on the grid rather than being blanked.

There is one consequence of cancelling that I want to check. If this form is closed as part of a larger window closing, answering Cancel here can stop the whole sequence after other forms have already released their resources. A data error can already cause that today, so it is not a new kind of situation, but it becomes easier to reach. It probably belongs to whoever owns the outer window, not to this screen. From the rest of the program I know that the form is created with its parameterless constructor and recognised by its name, and neither of those is affected.

I keep the texts in Spanish as constants beside the private fields, since the message shown for a blocked record is already written directly in Spanish. The closing and refreshing questions differ only in the action they name, which spares the user from guessing which button led to the dialog. The header comment says that pending edits are saved when the form closes; that stops being true, so it has to describe the question and the shutdown exception.

A test should pin down the three answers for both closing and refreshing, with a manager that reports modified data. Yes with a clean save proceeds, Yes with a data error stays and marks the grid, No proceeds without any save, and Cancel stays without any save. It should also check that no question appears when nothing is modified, that a shutdown saves without asking, and that a value still being typed is taken into account in all three actions. The last case matters most, because it depends on the manager noticing the change as soon as the cell leaves edit mode.

@@ -1,6 +1,8 @@
 /*
  * Shows tax zone records in a grid run by a ZalvovexUltraGridManager, lets the user add blank
- * records or reload them, and saves pending edits when the form closes. The constructor prepares
+ * records or reload them, and asks whether to save or discard pending edits before the form
+ * closes or the records are reloaded. When Windows is shutting down there is no question and the
+ * edits are saved. The constructor prepares
  * the screen and the manager. Load reads the records through the core, then sets up the columns
  * and starts the manager. Refresh re-reads the records and restarts the manager on the new
  * container. One lazily created ICore instance is shared by reading, creating and the manager, and
@@ -28,6 +30,14 @@
         private ZalvovexUltraGridManager objUltraGridManager;
         private BusinessContainer<ZonaTributaria> objZonasTributariasContainer;
 
+        // Textos de las preguntas sobre cambios pendientes y del aviso de errores en el grid.
+        private const string PREGUNTA_CERRAR =
+            "Hay cambios sin guardar en las zonas tributarias. ¿Desea guardarlos antes de cerrar?";
+        private const string PREGUNTA_REFRESCAR =
+            "Hay cambios sin guardar en las zonas tributarias. ¿Desea guardarlos antes de refrescar?";
+        private const string AVISO_ERRORES_DATOS =
+            "Hay zonas tributarias con errores. Corríjalas y vuelva a guardar.";
+
         #endregion
 
 
@@ -129,6 +139,68 @@
 
         #endregion
 
+        #region Cambios pendientes
+
+        /// <summary>
+        /// Saves the grid data and marks the grid if the save leaves data errors, or clears the
+        /// mark if it does not.
+        /// </summary>
+        /// <returns>True if the save left no data error.</returns>
+        private bool GuardarCambios()
+        {
+            objUltraGridManager.SaveToDataBase();
+
+            bool bGuardado = !objUltraGridManager.HasDataError;
+
+            errorProviderZonasTributarias.SetError(this.objZalvovexWinGridZonasTributarias,
+                bGuardado ? "" : AVISO_ERRORES_DATOS);
+
+            return bGuardado;
+        }
+
+
+        /// <summary>
+        /// Decides what happens to the pending edits before an action that would lose them.
+        /// </summary>
+        /// <param name="sPregunta">Question shown to the user.</param>
+        /// <param name="bPreguntar">False to save the edits without asking.</param>
+        /// <returns>
+        /// True if the action can go ahead: nothing was pending, the edits were saved or the user
+        /// discarded them. False if the user cancelled or the save left data errors.
+        /// </returns>
+        private bool ResolverCambiosPendientes(string sPregunta, bool bPreguntar)
+        {
+            // Leaves edit mode first, so a value still being typed in a cell is committed before
+            // looking for modified data.
+            objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            if (!objUltraGridManager.HasModifiedData)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = DialogResult.Yes;
+
+            if (bPreguntar)
+            {
+                respuesta = MessageBox.Show(this, sPregunta, "Zonas tributarias",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+            }
+
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    return GuardarCambios();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Manejadores
 
         private void ZonasTributariasBoundForm_Load(object sender, EventArgs e)
@@ -143,47 +215,29 @@
 
         private void ZonasTributariasBoundForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool bCancelarIntentoCierre = false;
-            if (objUltraGridManager.HasModifiedData)
-            {
-                // Leaves edit mode so a value still being typed in a cell is committed before
-                // saving.
-                objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
-
-                // The result is assigned Yes directly, so the Yes branch runs whenever there is
-                // modified data.
-                DialogResult DialogResult = DialogResult.Yes;
-
-                switch (DialogResult)
-                {
-                    case DialogResult.Yes:
-                        objUltraGridManager.SaveToDataBase();
-                        // If saving reports a data error, closing is cancelled and the core stays
-                        // open so the user can correct the rows.
-                        if (objUltraGridManager.HasDataError)
-                        {
-                            e.Cancel = true;
-                            bCancelarIntentoCierre = true;
-                        }
-                        break;
-                }
-            }
-
-            if (!bCancelarIntentoCierre)
-            {
-                // Reached when nothing was modified or the save succeeded.
-                DisposeCore();
-                Loader.liberarForm(this);
-            }
+            // A Windows shutdown should not wait for an answer, so the edits are saved directly.
+            bool bPreguntar = e.CloseReason != CloseReason.WindowsShutDown;
+
+            if (!ResolverCambiosPendientes(PREGUNTA_CERRAR, bPreguntar))
+            {
+                // The user cancelled or the save reported a data error: the form and the core
+                // stay open so the rows can be corrected.
+                e.Cancel = true;
+                return;
+            }
+
+            // Reached when nothing was modified, the save succeeded or the edits were discarded.
+            DisposeCore();
+            Loader.liberarForm(this);
         }
 
         // Botón confirmar.
         private void zalvovexButtonConfirmar_Click(object sender, EventArgs e)
         {
-            objUltraGridManager.SaveToDataBase();
-
-            // Clears any error icon shown on the grid after saving.
-            errorProviderZonasTributarias.SetError(this.objZalvovexWinGridZonasTributarias, "");
+            // Commits the value still being typed in a cell, so it is saved with the rest.
+            objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            GuardarCambios();
         }
       
         
@@ -217,8 +271,14 @@
 
         private void objZalvovexButtonRefrescar_Click(Object sender, EventArgs e)
         {
-            // No save is attempted here, so edits not yet saved are not carried into the newly
-            // read container.
+            // Edits not yet saved are not carried into the newly read container, so the user
+            // decides about them first. The current rows stay if the user cancels or the save
+            // reports a data error.
+            if (!ResolverCambiosPendientes(PREGUNTA_REFRESCAR, true))
+            {
+                return;
+            }
+
             objZonasTributariasContainer = GetCore().readZonaTributaria("", -1);
             objZonasTributariasContainer.CheckDuplicatedKeys = true;
 
